On the simulator's second step, tapping a choice again while the third step is still opening starts another navigation. Two quick taps on invest can stack that page twice, and invest followed quickly by redeem can open both pages on top of each other. The user then has to go back more than once and may land on a simulation they never meant to open. Only the first choice should count until its navigation has finished, whichever choice the later tap is on. Afterwards, including after a failed navigation, both choices must work again, passing the same title as today.

The two choices on this step are SelecaoQuantoInvestir and SelecaoQuantoResgatar. Today each one builds a TDCommand whose lambda awaits a private method, InvestirCommand or ResgatarCommand. Each of those methods creates a NavigationParameters, adds titulo under paramSimuladorTitulo and awaits NavigateAsync with its own page name. Nothing along that path notes that a navigation has already begun, so every execution starts one, no matter what the previous execution is still doing.

That matters because NavigateAsync is asynchronous. Between the call and the completion of its task, the UI thread is free to process input, and the second-step page is probably still on screen for part of that time. A second tap in that interval runs the lambda again, and a second request goes to the navigation service while the first is pending. The cause is therefore in how this view model handles its choices, not in the parameters it sends or in the title it holds.

Take two quick taps on invest. Under the present code the first tap calls NavigateAsync with SimuladorPasso3InvestirPage, and the second calls it again with the same name and the same title. With the new code the first tap sets _navegandoParaPasso3 to true before it calls the service. The second tap finds the flag set and returns, so the service receives one request for SimuladorPasso3InvestirPage instead of two.

The mixed case is worse for the user. Invest followed at once by redeem produces a request for SimuladorPasso3InvestirPage and then one for SimuladorPasso3ResgatarPage, so the redeem page can end up covering the page that was asked for first. This is why one flag has to cover both choices. A flag per choice would stop the repeated tap on the same option and still let the two options race each other. With a shared flag, the redeem tap is dropped and only the invest page opens.

The state also has to live in the view model and not in the command. Both command properties are expression-bodied and build a new TDCommand on every read, so two reads give two unrelated objects. Anything remembered inside one command would be unknown to the other, and would be unknown even to a second read of the same property. A private field on the view model is seen by every lambda that either property creates, however many times it is read.

I considered disabling the commands while a navigation is running, through a can-execute condition. That depends on what TDCommand accepts, which I would have to check first, and on raising a change notification on the very instance the page is bound to. Since the properties hand out fresh instances, the view model keeps no reference to that one. Ignoring the extra tap inside the navigation path gives the wanted result without touching the command type or the page's bindings.

Putting the same check in both existing methods would work, but their bodies already differ only in the page name, and the start and end of the guarded section would then be written out twice. I prefer a single method, NavegarParaPasso3, that takes the page name and owns the flag, the parameters and the call. The two lambdas pass their page names directly. InvestirCommand and ResgatarCommand then have nothing left to do, and as they are private, nothing outside the class can depend on them.

Releasing the flag is the part that needs the most care. If it were cleared only on the line after the await, a navigation that throws would leave it set, and both choices would be dead for as long as this view model lives. Clearing it in a finally block covers normal completion and an exception alike. The try has no catch, so an exception still travels to the lambda that awaits the method, as it does now. If the navigation service reports a failure through its returned value instead of throwing, the await simply completes and the flag is released as well.

I also thought about keeping the choices blocked until the user returns from the third step, by clearing the flag when this page is navigated to again. That would tie recovery to an event that never comes when the third-step page fails to open. The completion of the awaited task is the better boundary. By then the push has probably finished and the new page covers this one, and the user who goes back finds the flag already cleared and can pick either option.

No lock is needed. The taps should arrive on the UI thread, and there is no await between reading the flag and setting it, so two taps cannot both pass the check. The program registers SimuladorPasso2PerguntasViewModel for navigation together with its page, and each visit probably gets its own instance, so a flag set during one visit should not reach the next. The constructor keeps its signature, which means that registration needs no change.

What the third step receives is the same as before: the parameter key, the titulo object and both page names are unchanged. The one difference anyone can observe is that a tap made during a pending navigation does nothing. The comment on the command properties should say so, because a reader could otherwise take the fresh command on each read to mean that the commands are independent. The description at the top of the file deserves the same remark.

A test can use a fake navigation service whose task is completed by hand. It should execute invest twice while the task is pending and expect one request, then invest followed by redeem and expect only SimuladorPasso3InvestirPage. Reading the property anew for each execution pins down that the guard does not depend on the command instance. After completing the task, a redeem choice must reach SimuladorPasso3ResgatarPage with the same title. A last case should fail the first navigation and check that the next choice still goes through.

@@ -3,8 +3,10 @@
  * invest or redeem. On a fresh navigation it reads the title from paramSimuladorTitulo and copies
  * its formatted name, year, colour, annual return and maturity into bindable properties. Each
  * choice command forwards the same title object to the matching third-step page, either the invest
- * page or the redeem page. The class also holds input-value and selection-state properties, along
- * with helpers that set or clear them, but the navigation commands do not read any of these.
+ * page or the redeem page. Only one choice is followed at a time: a tap that arrives while a
+ * third-step page is still being opened is ignored. The class also holds input-value and
+ * selection-state properties, along with helpers that set or clear them, but the navigation
+ * commands do not read any of these.
  */
 using PelviRen.Commando;
 using PelviRen.DadosLocais;
@@ -25,6 +27,11 @@
         /// </summary>
         private Titulo titulo;
         /// <summary>
+        /// True while a third-step page is being opened. Both choices share it, so a second tap
+        /// cannot stack another page, whichever option it lands on.
+        /// </summary>
+        private bool _navegandoParaPasso3;
+        /// <summary>
         /// Selection state for the two simulation kinds. The constructor starts both flags false,
         /// and ExecuteSelectedTiposSimulacao always leaves exactly one of them true.
         /// </summary>
@@ -123,16 +130,17 @@
 
         /// <summary>
         /// Each read builds a fresh command. The invest and redeem commands differ only in the page
-        /// they navigate to.
+        /// they navigate to. They are not independent, though: while one of them is navigating,
+        /// executing either one does nothing.
         /// </summary>
         public TDCommand SelecaoQuantoInvestir => new TDCommand(async () =>
         {
-            await InvestirCommand();
+            await NavegarParaPasso3("SimuladorPasso3InvestirPage");
         });
 
         public TDCommand SelecaoQuantoResgatar => new TDCommand(async () =>
         {
-            await ResgatarCommand();
+            await NavegarParaPasso3("SimuladorPasso3ResgatarPage");
         });
 
         public SimuladorPasso2PerguntasViewModel(INavigationService navigationService, 
@@ -169,18 +177,30 @@
             }
         }
 
-        private async Task InvestirCommand()
-        {
-            var navPar = new NavigationParameters();
-            navPar.Add("paramSimuladorTitulo", titulo);
-            await _navigationService.NavigateAsync("SimuladorPasso3InvestirPage", navPar);
-        }
-
-        private async Task ResgatarCommand()
-        {
-            var navPar = new NavigationParameters();
-            navPar.Add("paramSimuladorTitulo", titulo);
-            await _navigationService.NavigateAsync("SimuladorPasso3ResgatarPage", navPar);
+        /// <summary>
+        /// Opens the given third-step page with the current title. The call is ignored while an
+        /// earlier one is still navigating. The flag is released even when the navigation throws,
+        /// so a failed attempt does not leave the two choices blocked.
+        /// </summary>
+        private async Task NavegarParaPasso3(string pagina)
+        {
+            if (_navegandoParaPasso3)
+            {
+                return;
+            }
+
+            _navegandoParaPasso3 = true;
+
+            try
+            {
+                var navPar = new NavigationParameters();
+                navPar.Add("paramSimuladorTitulo", titulo);
+                await _navigationService.NavigateAsync(pagina, navPar);
+            }
+            finally
+            {
+                _navegandoParaPasso3 = false;
+            }
         }
 
         /// <summary>
